The native tracker library offers a switch for mouse tracking, but a Tracker gives callers no way to turn it on or off. Callers should be able to start and stop mouse tracking the same way they already start polling, scrolling, tracking and keep-alive.

The class declares an EnableMouseTracking import next to EnablePolling, EnableScrolling, EnableTracking and EnableKeepAlive. Each of those four has a public wrapper that takes a bool, locks on the object, checks the handle and casts the native result to Error. EnableMouseTracking has no wrapper, so the import is never called. A caller who wants the native mouse mode has to call the DLL directly with the Handle value. That bypasses the lock and the not-open check.

I will add a public EnableMouseTracking(bool enable) that copies the shape of its siblings. It takes the same lock(this). When handle is non-zero it calls the native function with 1 or 0. Otherwise it returns Error.NotOpen. I am not adding a property or folding this into EnableTracking. The other modes are separate Enable methods returning Error, and callers already test those return values against Error.Ok and Error.NotOpen. A property setter would also drop the native result, as the PollingPeriod and ZoneAngle setters do now.

The overload resolves cleanly. The extern takes (uint, int) and the new method takes (bool), the same pattern the other wrappers already use. Nothing else in the class changes: the constructor, the callbacks and Dispose do not touch mouse tracking. What the native library does with the mouse in this mode is probably pointer movement driven by the device. The doc comment should only say that the mode is started or stopped and leave the details to the library.

A test should pin down two cases. On an open tracker, EnableMouseTracking(true) returns whatever the native call reports, presumably Error.Ok, and EnableMouseTracking(false) does the same. After Dispose has zeroed the handle, EnableMouseTracking(true) returns Error.NotOpen without calling native code, just as EnableTracking and EnableScrolling do. Today neither call compiles, because no such member exists. Afterwards the open case forwards to the DLL and the closed case gives NotOpen.

@@ -396,6 +396,22 @@
 			return rc;
 		}
 		/// <summary>
+		/// Starts or stops mouse tracking.  The device's
+		/// movement is handed to the tracker SDK's mouse
+		/// mode; returns NotOpen when the tracker is closed.
+		/// </summary>
+		public Error EnableMouseTracking(bool enable)
+		{
+			Error rc;
+			lock (this) {
+				if (handle != 0)
+					rc = (Error)EnableMouseTracking(handle, enable ? 1 : 0);
+				else
+					rc = Error.NotOpen;
+			}
+			return rc;
+		}
+		/// <summary>
 		/// Reset the view center to align with the current direction
 		/// and orientation of the device.  This normal places the
 		/// view center in the center of the view cone.
